Line-by-line reading of a presentation always covers the whole deck, starting at its first slide. The alternative is to extract one slide at a time by index, so anyone who needs slides 10 to 14 must read and discard earlier text or join the pieces by hand. Let callers choose a contiguous range of slides for line-by-line reading, see which range is active, and return to the whole deck. Choosing a range restarts reading, and a reset goes back to the range's first slide. Also offer the joined text of a range in one call. Reject ranges outside the presentation. Without a chosen range, reading stays as it is.

The class keeps one sequential position over the slides. PrepareLine pulls lines from the current slide, and NextSlide moves on when that slide is exhausted. Nothing in this state says where reading should begin or end, except for the slide count and the page-index check in NextSlide. A caller who wants the middle of a deck has only ExtractSlide, which takes a single index and returns the text of that slide as one string.

The cost of this gap falls on the caller. To read two slides in the middle line by line, the caller has to consume every line of the slides before them, and nothing in these members marks where one slide stops and the next begins. Calling ExtractSlide in a loop avoids that, but then the caller has to split text into lines and decide how to join slides.

I want the range to be part of the sequential reading state, because that state already decides which slide comes next. Two fields are enough: firstSlideIndex, which defaults to zero, and a nullable lastSlideIndex. Null means that no range was chosen. I prefer that to storing the real last index, because the default case then needs no slide count up front, and NextSlide can skip the new check entirely when there is no range.

The obvious alternative is a variant of the line reader that takes a start and a count as arguments. That does not fit here, because PrepareLine is an override with a fixed signature. The formatted extractor also calls it directly in loops, so a range held in the base class reaches that extractor without any change to it.

Another option is to replace the BoolEnumerator with a plain integer that I can set to any slide. I decide against it because the enumerator also supplies SlideCount, and its exact behaviour at the end of the list is something that existing readers may depend on. Instead, MoveToFirstSlide calls NextSlide until the current index reaches firstSlideIndex. Each step still passes through the existing page-index check, so a range gives no way around it. If a step is refused, PrepareLine returns null, which is its ordinary end-of-text result.

Stepping forward this way should be cheap. MoveToFirstSlide never reads from Reader, only clears it through NextSlide, so a slide in front of the range is not opened just to be passed over. ReadSlide should therefore run only for the slides that the caller chose. That is the practical gain over reading and discarding, since opening a slide is probably the expensive part.

The upper bound belongs in NextSlide, before the page-index check. When a range is set and SlideReads.Current has reached lastSlideIndex, the method returns false and leaves everything as it is. The exhausted reader of the last slide stays in place, so a further PrepareLine call should find no line, ask NextSlide again and get false again. Reading past the end of a range therefore keeps giving null.

Take a deck of five slides and a wish for the third and fourth. Today the first PrepareLine call opens slide 0, and lines keep coming through slide 4 if every index is allowed. With SelectSlides(2, 2), firstSlideIndex is 2 and lastSlideIndex is 3. The first PrepareLine call steps from 0 to 1 to 2 and reads slide 2. NextSlide then allows the move to 3, and refuses the next one because 3 >= 3.

Without a selection, the same deck reads as it does now. firstSlideIndex is 0, and the position should start at 0 because it is used as a zero-based slide index, so the loop in MoveToFirstSlide does not run. lastSlideIndex is null, so the new condition in NextSlide is false and control goes on to the existing check.

SelectSlides and SelectAllSlides both finish by calling Reset. It is a virtual method, and the formatted extractor overrides it and calls the base version, so any state kept there probably gets cleared too. Reset itself must not clear the range. Both extractors call Reset before they return a single page through ExtractSlide, and losing the selection as a side effect of that would be surprising. After a reset, the next line therefore comes from the range's first slide, and I state this in the comments on Reset.

Validation sits in one helper, CheckSlideRange, which both SelectSlides and ExtractSlides use. The start must lie from 0 to SlideCount - 1, and the count must be at least 1 and at most the number of slides left. I compare count with slideCount - startIndex instead of adding the two, because a start of 2 with int.MaxValue would overflow in an addition. On five slides the subtraction gives 3, and the huge count is rejected. SelectSlides validates before it assigns anything, so a rejected call leaves both the earlier range and the reading position alone. An empty presentation has no valid start, so every range on it is rejected.

ExtractSlides covers the case where the caller wants a string instead of lines. It calls ExtractSlide for each index, so every slide goes through the same path as a single extraction, and an exception on one slide leaves the whole call without a partial result. It ignores the selected range, as ExtractSlide does, because an explicit index should mean what it says. It does not move the sequential position either.

Joining needs one decision, which is what separates two slides. A line break goes in only when the text so far does not already end with a newline character. If the slides hold "A", "B\n" and "C", the result is "A", a line break, "B\n" and "C", with no blank line before "C". A slide whose text is null or empty contributes nothing, not even a separator, so a picture-only slide leaves no gap.

Tests should pin down a range in the middle of a deck, a range of one slide, and a range that ends on the last slide, each with an extra read after the end that still gives null. A reset halfway through a range should return to its first slide, and SelectAllSlides should bring back the full deck. For bad input, a negative start, a start equal to SlideCount, a count of zero and a count one too large should all throw ArgumentOutOfRangeException, with FirstSlideIndex and LastSlideIndex unchanged afterwards. A subclass that records its ReadSlide calls would confirm that slides before the range are never opened.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using GalnoRas.Parser.Util;
 using GalnoRas.Parser.Extractors.Text;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Provides base text extraction from presentations.
     /// </summary>
+    /// <remarks>
+    /// Line-by-line reading covers all slides unless a range is chosen with <see cref="SelectSlides"/>.
+    /// </remarks>
     public abstract class SlidesTextExtractorBase : TextExtractor
     {
         /// <summary>
@@ -19,6 +23,14 @@
         /// </summary>
         private BoolEnumerator<int> slideReads;
         private SlidesAccessProvider slidesAccessProvider;
+        /// <summary>
+        /// Zero-based index of the slide where line-by-line reading starts.
+        /// </summary>
+        private int firstSlideIndex;
+        /// <summary>
+        /// Zero-based index of the slide where line-by-line reading ends; null when no range is selected.
+        /// </summary>
+        private int? lastSlideIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SlidesTextExtractorBase"/> class.
@@ -47,6 +59,24 @@
         }
 
         /// <summary>
+        /// Gets the zero-based index of the first slide covered by line-by-line reading.
+        /// </summary>
+        public int FirstSlideIndex
+        {
+            get { return firstSlideIndex; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the last slide covered by line-by-line reading.
+        /// </summary>
+        /// <value>The end of the selected range, or the last slide of the presentation if no range is
+        /// selected; -1 if the presentation is empty.</value>
+        public int LastSlideIndex
+        {
+            get { return lastSlideIndex.HasValue ? lastSlideIndex.Value : SlideCount - 1; }
+        }
+
+        /// <summary>
         /// Gets slides adcess provider.
         /// </summary>
         internal SlidesAccessProvider SlidesAccessProvider
@@ -102,7 +132,7 @@
         }
 
         /// <summary>
-        /// Extracts text from slide with specified index.
+        /// Extracts text from slide with specified index. The selected slide range does not matter here.
         /// </summary>
         /// <param name="slideIndex">Zero-based index of the slide.</param>
         /// <returns>The text.</returns>
@@ -133,10 +163,78 @@
             }
         }
 
+        /// <summary>
+        /// Extracts text from several consecutive slides. The selected slide range does not matter here.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first slide.</param>
+        /// <param name="count">The number of slides.</param>
+        /// <returns>The text of the slides in order, each slide starting on a new line.</returns>
+        /// <exception cref="GalnoRasParserException">An error occurred extracting text from a slide.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range is empty or does not lie within the presentation.</exception>
+        public string ExtractSlides(int startIndex, int count)
+        {
+            CheckSlideRange(startIndex, count);
+            StringBuilder result = new StringBuilder();
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                string text = ExtractSlide(i);
+                if (string.IsNullOrEmpty(text))
+                {
+                    // A slide without text adds no separator either.
+                    continue;
+                }
+                if (result.Length > 0 && result[result.Length - 1] != '\n')
+                {
+                    result.AppendLine();
+                }
+                result.Append(text);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Limits line-by-line reading to a range of slides and restarts it from the first of them.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first slide.</param>
+        /// <param name="count">The number of slides.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range is empty or does not lie within the presentation.</exception>
+        public void SelectSlides(int startIndex, int count)
+        {
+            // Checked before anything is assigned, so a rejected range leaves the old one in use.
+            CheckSlideRange(startIndex, count);
+            firstSlideIndex = startIndex;
+            lastSlideIndex = startIndex + count - 1;
+            Reset();
+        }
+
+        /// <summary>
+        /// Removes the selected slide range and restarts line-by-line reading from the first slide.
+        /// </summary>
+        public void SelectAllSlides()
+        {
+            firstSlideIndex = 0;
+            lastSlideIndex = null;
+            Reset();
+        }
+
+        private void CheckSlideRange(int startIndex, int count)
+        {
+            int slideCount = SlideCount;
+            if (startIndex < 0 || startIndex >= slideCount)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            // Compared with the number of slides left, because startIndex + count could overflow.
+            if (count < 1 || count > slideCount - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         #region Overrides
 
         /// <summary>
-        /// Resets this instance.
+        /// Resets this instance. The selected slide range is kept.
         /// </summary>
         public override void Reset()
         {
@@ -147,6 +245,7 @@
             // slide count, if nothing has been read yet.
             if (slideReads != null)
             {
+                // With a selected range, the next PrepareLine moves on to the first slide of it.
                 SlideReads.Reset();
             }
         }
@@ -171,6 +270,10 @@
         /// <returns>A next line of text or null if there are no more text.</returns>
         protected override string PrepareLine()
         {
+            if (!MoveToFirstSlide())
+            {
+                return null;
+            }
             string result = null;
             do
             {
@@ -190,9 +293,15 @@
         /// <summary>
         /// Changes current slide reader to next. 
         /// </summary>
-        /// <returns><c>true</c> if there are unread slide, otherwise - <c>false</c>.</returns>
+        /// <returns><c>true</c> if there are unread slide in the selected range, otherwise - <c>false</c>.</returns>
         protected bool NextSlide()
         {
+            // The exhausted reader of the last selected slide is kept, so further reads still give
+            // no lines.
+            if (lastSlideIndex.HasValue && SlideReads.Current >= lastSlideIndex.Value)
+            {
+                return false;
+            }
             // Stops at the first slide the licence does not allow, even if the document has more
             // slides.
             if (LicenseVerifier.IsValidPageIndex(GetDocumentStream(), SlideReads.Current + 1))
@@ -203,6 +312,24 @@
                 return SlideReads.MoveNext();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves to the first slide of the selected range if the current slide lies before it.
+        /// </summary>
+        /// <returns><c>false</c> if the first slide cannot be reached, otherwise - <c>true</c>.</returns>
+        private bool MoveToFirstSlide()
+        {
+            // Goes through NextSlide, so every step is checked as in ordinary reading. The slides
+            // passed over are not opened.
+            while (SlideReads.Current < firstSlideIndex)
+            {
+                if (!NextSlide())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
